The stored client valuations can only be read as the last step of importing a valuation file, and only for one date. Someone who wants to look again at figures already loaded, or compare a month of them, has to supply a file and run the import again. We want to read the firm's stored valuations for a span of dates, both end days included, without importing anything. Rows should come in date order, then by client within a day. A span that starts after it ends should be reported as an error. Importing a file must keep returning what it returns today.

The only way to the stored valuations today is getValuation, which takes a file name and a valuation date. The select sits in the else branch of the check on the procedure's result, so it runs only after an import has been attempted and has reported no error. The data being read is already in the database, yet nobody can reach it without a file in hand. That coupling is the cause of the gap. The query itself is perfectly able to stand alone, since it needs only the user's firm number and a date.

The date condition is the second limit. It compares Trunc(v.Dvaluationdate) with a single To_Date value, so even a separate read would return one day per call. For 1 to 31 March 2024 a caller would need 31 calls and would have to stitch 31 tables together. Dvaluationdate is already among the selected columns, so a result holding several days can still be told apart row by row. Nothing in the column list has to change.

I want one select serving both uses, so I move it into a private method that takes a first day, a last day and a flag for ordering. The import path calls it with the valuation date as both ends, and a new public method calls it with the caller's span. Copying the select into a second method would be quicker, but the join, the firm filter and the column list would then have to be kept in step by hand. Letting getValuation accept a missing file name as a signal to skip the import is another route. I reject it because a forgotten file name would then quietly look like a successful import.

The condition becomes a Between on the truncated date, which includes both ends. For an import dated 5 March 2024 the present text ends in a comparison with To_Date('20240305', 'yyyyMMdd'). The new text has that same value on both sides of Between, which selects exactly the same rows, and a row stored at 16:30 that day matches either way because Trunc drops the time. For a span from 1 to 31 March 2024 the bounds are '20240301' and '20240331', so a row stamped late on the 31st is still included.

Ordering needs some care. The present select has no Order By, so the import returns rows in whatever order the database gives them. A result over many days is awkward without a defined order, so the span read sorts by the truncated date and then by Cclientboid. I truncate in the sort as well, because otherwise different times within one day would decide the order before the client does. The import passes false for the flag, and its query stays without an Order By, since nobody asks for that result to be rearranged.

A reversed span deserves an explicit answer. Between with 31 March as the lower bound and 1 March as the upper one simply matches nothing, and an empty table reads as "no valuations stored", which is misleading. I therefore check the two dates first and hand an ArgumentException to Helper.SendException, the same route the catch block uses for query failures. The check compares only the date parts, in line with the query. A start of 5 March at 15:00 and an end of 5 March at 09:00 is one valid day, not an error. The import can never trip this check, because it passes the same date twice.

The failure path of the import should not shift either. When the result signals an error, the present code sends it through ExceptionFormating and leaves dsvaluation null, and the final return then dereferences it. SendException probably throws, so that return is probably never reached in this case. I still keep the DataSet variable and the Tables[0] access in getValuation instead of having it return a table directly, so that nothing differs whichever way that helper behaves.

The signature of getValuation stays as it is, so existing calls need no attention. The description at the top of the source should mention the second way of reading, and the comment beside the date condition has to speak of two bounds. The StringBuilder moves along with the select, because the import method no longer builds any SQL itself.

Tests should pin the import first: for one date it returns that day's rows only, including one stored with a time of day. For the span read, rows on the first and last day must both appear, the days just outside must not, and the order must be day and then client. A span with equal ends should return that single day, and a reversed one should surface the error. It is also worth confirming that a span read never starts an import.

@@ -3,6 +3,8 @@
  * valuations for the user's firm on a given date, joined to client names. The procedure's text
  * result decides whether the read-back query runs. If the result signals an error, it is reported
  * and the select is skipped.
+ * Valuations stored by earlier imports can also be read on their own for a span of dates. That
+ * runs the same select without importing a file.
  */
 using System;
 using System.Data;
@@ -26,7 +28,6 @@
         public DataTable getValuation(string vFileName, DateTime valuationDate)
         {
             DataSet dsvaluation = null;
-            StringBuilder strSql = new StringBuilder();
             string result = string.Empty;
 
             // The procedure receives the file name, the firm number and the user's database file
@@ -46,6 +47,31 @@
             if (ExceptionFormating.HasError(result))
                 ExceptionFormating.SendException(result);
             else
+                dsvaluation = readValuation(valuationDate, valuationDate, false);
+
+            return dsvaluation.Tables[0];
+        }
+
+        // Returns the valuations already stored for the user's firm from fromDate to toDate, both
+        // days included. No file is imported. Rows are sorted by day and then by Cclientboid.
+        public DataTable getStoredValuation(DateTime fromDate, DateTime toDate)
+        {
+            DataSet dsvaluation = readValuation(fromDate, toDate, true);
+
+            return dsvaluation.Tables[0];
+        }
+
+        // Runs the select shared by the import read-back and the read over a span of dates.
+        // Without inDateOrder the rows come in whatever order the database gives them.
+        private DataSet readValuation(DateTime fromDate, DateTime toDate, bool inDateOrder)
+        {
+            DataSet dsvaluation = null;
+            StringBuilder strSql = new StringBuilder();
+
+            // The select works on calendar days, so the time of day is ignored here as well.
+            if (fromDate.Date > toDate.Date)
+                Helper.SendException(new ArgumentException("From date cannot be later than To date."));
+            else
             {
                 try
                 {
@@ -57,11 +83,15 @@
                     strSql.Append("  Where v.Nfirmnumber = c.Nfirmnumber(+) ");
                     strSql.Append("  And v.Cclientboid = c.Cclientboid(+) ");
                     strSql.AppendFormat(" And v.Nfirmnumber = {0}", user.FirmNumber);
-                    // Trunc removes the stored time of day, and the parameter is formatted as
-                    // yyyyMMdd, so rows match on the calendar day only.
-                    strSql.AppendFormat("   And Trunc(v.Dvaluationdate) = To_Date('{0}', 'yyyyMMdd') ", valuationDate.ToString("yyyyMMdd"));
+                    // Trunc removes the stored time of day, and both bounds are formatted as
+                    // yyyyMMdd, so rows match on the calendar day only. Between includes both days.
+                    strSql.AppendFormat("   And Trunc(v.Dvaluationdate) Between To_Date('{0}', 'yyyyMMdd') ", fromDate.ToString("yyyyMMdd"));
+                    strSql.AppendFormat("   And To_Date('{0}', 'yyyyMMdd') ", toDate.ToString("yyyyMMdd"));
 
-                    cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strSql));
+                    if (inDateOrder)
+                        strSql.Append(" Order By Trunc(v.Dvaluationdate), v.Cclientboid ");
+
+                    DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strSql));
                     dsvaluation = CurrentDatabase.ExecuteDataSet(cmd);
                 }
                 catch (Exception ex)
@@ -70,7 +100,7 @@
                 }
             }
 
-            return dsvaluation.Tables[0];
+            return dsvaluation;
         }
 
     }
